The animation coroutines in Routine advance their clock by a fixed amount every rendered frame, so a "duration" is really a frame count and not seconds. A 2-second camera move takes about 1.7 s at 60 fps, about 0.7 s at 144 fps and over 3 s at 30 fps. Menus, pickups and the boss intro therefore feel different on every machine. Durations and delays should mean real seconds at any frame rate. The routines must still run while the game is paused, finish exactly on their goal, and not skip ahead after a long stall.

Every timed loop in this class has the form `for (float time = 0f; time < duration; time += Time.fixedDeltaTime)` with a `yield return null` in the body. Under StartCoroutine, `yield return null` resumes once per rendered frame, not once per physics step. So each frame adds the physics step length, by default 0.02, however long that frame really took. The class summary says this outright: time advances by Time.fixedDeltaTime a frame. It picks that value because it does not scale with Time.timeScale, so the routines keep running in the pause menu. The price is that the loop counts frames and calls the total seconds.

Take the 2-second camera move in the menu. The loop runs while time is below 2, so it lasts 100 frames. At 60 fps that is about 1.67 s, at 144 fps about 0.69 s, and at 30 fps about 3.33 s. The boss's 3-second glide to the player is 150 frames, which is 2.5 s at 60 fps. The 0.2 s squash on collectables is 10 frames, and on a fast monitor those are barely visible. Any project change to the physics rate would also silently retime every UI animation.

The pause behaviour can be kept without this cost by using Time.unscaledDeltaTime. It is the real length of the last frame and, like fixedDeltaTime, it ignores timeScale. That is the quantity the loops meant to add. I considered Time.deltaTime and dropped it, because it is scaled and would freeze the pause menu animations at timeScale 0. I also dropped the idea of recording Time.unscaledTime at the start and comparing against it. That would need a second local in every loop and gives the same result.

Unscaled time has one risk that fixedDeltaTime did not have. After a long frame, such as a scene load, a breakpoint, or the window losing focus, unscaledDeltaTime can be very large, and an animation would jump almost straight to its end. Scaled deltaTime avoids this because the engine caps it with Time.maximumDeltaTime, but the unscaled value is probably not capped. I apply the same cap myself, taking the smaller of unscaledDeltaTime and Time.maximumDeltaTime. In a hitch the animation only slows briefly and does not skip. To keep this in one place, I add a private FrameTime property that returns the capped value, and every loop adds FrameTime.

That gives five loops to change: the from/to MoveObject, the target-following MoveObject, the delay wait in the delayed MoveObject, ScaleObject, and the private RotateObject. LookAtObject, the public RotateObject, the two-argument MoveObject and the inner call of the delayed variant all delegate to these, so they pick up the fix without changes. FollowObject has no clock and stays as it is. The class summary becomes false and has to be rewritten to say that time is real unscaled seconds, capped per frame. The promise that each routine ends exactly on its goal still holds, because the assignment after each loop is untouched.

Most edge cases stay as they were. A zero or negative duration fails `time < duration` at once, and the object snaps to its goal with no frame in between. The first frame still applies ease(0), which is the start value. The boss's 0.01 s delay still ends after one frame whenever that frame is longer than 0.01 s, but above 100 fps it now takes more than one frame. Because the loops are still `for` loops that add a per-frame step, a frame in which the step runs past the duration exits the loop and lands on the exact goal, as before.

Callers will notice that durations now really last that many seconds. On a typical 60 fps display every animation becomes about a fifth longer than it has been. On high-refresh screens they become much longer than today's rushed versions. That is the intended fix. No signature, return type or name changes, so every existing StartCoroutine call and every stored IEnumerator field keeps compiling and behaving the same otherwise.

A test in play mode should pin the timing down. With Application.targetFrameRate set to 30 and then to 120, a 1-second MoveObject should finish in about 1 s of Time.unscaledTime both times. The object should sit exactly on `to` afterwards. With Time.timeScale set to 0, a ScaleObject should still finish in about its duration.

@@ -2,11 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Animation coroutines for StartCoroutine. Time advances by Time.fixedDeltaTime a frame, so they
-/// also run while the game is paused, and each ends exactly on its goal.
+/// Animation coroutines for StartCoroutine. Time advances by the real (unscaled) length of each
+/// frame, so durations are in seconds whatever the frame rate, the coroutines also run while the
+/// game is paused, and each ends exactly on its goal.
 /// </summary>
 public static class Routine
 {
+	/// <summary>
+	/// Real seconds since the last frame, capped at Time.maximumDeltaTime so that a long stall
+	/// (loading, a breakpoint, the window losing focus) does not skip most of an animation at once.
+	/// </summary>
+	private static float FrameTime
+	{
+		get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+	}
+
 	public static IEnumerator MoveObject(Transform transform, Vector3 to, float duration, System.Func<float, float> ease)
 	{
 		return MoveObject(transform, transform.position, to, duration, ease);
@@ -14,7 +24,7 @@
 
 	public static IEnumerator MoveObject(Transform transform, Vector3 from, Vector3 to, float duration, System.Func<float, float> ease)
 	{
-		for (float time = 0f; time < duration; time += Time.fixedDeltaTime)
+		for (float time = 0f; time < duration; time += FrameTime)
 		{
 			transform.position = Vector3.LerpUnclamped(from, to, ease(time / duration));
 			yield return null;
@@ -28,7 +38,7 @@
 	public static IEnumerator MoveObject(Transform transform, Transform target, Vector3 offset, float duration, System.Func<float, float> ease)
 	{
 		Vector3 from = transform.position;
-		for (float time = 0f; time < duration; time += Time.fixedDeltaTime)
+		for (float time = 0f; time < duration; time += FrameTime)
 		{
 			transform.position = Vector3.LerpUnclamped(from, target.position + offset, ease(time / duration));
 			yield return null;
@@ -38,7 +48,7 @@
 
 	public static IEnumerator MoveObject(Transform transform, Transform target, Vector3 offset, float duration, float delay, System.Func<float, float> ease)
 	{
-		for (float time = 0f; time < delay; time += Time.fixedDeltaTime)
+		for (float time = 0f; time < delay; time += FrameTime)
 		{
 			yield return null;
 		}
@@ -52,7 +62,7 @@
 	public static IEnumerator ScaleObject(Transform transform, Vector3 scale, float duration, System.Func<float, float> ease)
 	{
 		Vector3 from = transform.localScale;
-		for (float time = 0f; time < duration; time += Time.fixedDeltaTime)
+		for (float time = 0f; time < duration; time += FrameTime)
 		{
 			transform.localScale = Vector3.LerpUnclamped(from, scale, ease(time / duration));
 			yield return null;
@@ -76,7 +86,7 @@
 	private static IEnumerator RotateObject(Transform transform, Quaternion rotation, float duration, System.Func<float, float> ease)
 	{
 		Quaternion from = transform.rotation;
-		for (float time = 0f; time < duration; time += Time.fixedDeltaTime)
+		for (float time = 0f; time < duration; time += FrameTime)
 		{
 			transform.rotation = Quaternion.Slerp(from, rotation, ease(time / duration));
 			yield return null;
